The user write tests show that each call changes the row it targets, but never that it leaves other rows alone. The table holds only the rows under test, or only the colliding ones, at every point where the tests look. That means an update or delete matching too broadly would still pass, and so would a bulk call spilling outside its collection or a failed bulk create rolling back earlier data. Deleting an unknown logon id, and bulk-updating a collection that includes one, are also untested. The suite should pin down that every write is scoped to the logon ids it was given.

The tests follow one pattern. They reset the table, write users through the business layer, and read the results back with direct SQL through `TestDatabase.Scalar`. They check affected counts and some column values. They also check `UserCount()`, the number of rows in `web_users` across the whole table. That last check is the weak point. In almost every test the only rows present are the ones being written. So "the count went to 0" cannot tell a delete that removed the targeted row from one that removed everything.

The single-write test creates "zoe", updates her and deletes her. The only other row it ever touches is the unknown "nobody", which is never inserted. With one row in the table, an UPDATE or DELETE missing its `logon_id` condition would give the same results: count 1, name "Zoey", table empty. The comment says updates "match on logon id", but nothing in the file can tell that apart from matching on everything.

The bulk test has the same blind spot. It creates u1 and u2, bulk-updates both and bulk-deletes both, then asserts `UserCount()` is 0. A bulk delete that truncated the table would pass. The failing bulk create test starts from an empty table too. It proves the two good inserts are rolled back, but not that the rollback is limited to what the bulk call itself wrote.

The need is the same in every case: keep a bystander row around and check that it survives. To make that readable I want a per-logon-id count next to the existing whole-table one. I will add an overload `UserCount(string strLogonId)` using the same parameterised `$1` form that `FirstName` already uses. It also runs `count(*)`, so it casts to long for the same bigint reason the existing comment gives. An overload leaves the existing `UserCount()` calls unchanged. `FirstName` alone will not do: for a missing row it would give a null cast to string rather than a clear 0, so absence is easier to assert as a count.

First, the unknown-id case for delete. Right after `UpDate(NewUser("nobody", "Nobody"))` returns 0, I will call `Delete(NewUser("nobody", null))` and expect 0, with the table still holding one row. This mirrors the update check and sits where "zoe" still exists. A delete that ignored the logon id would return 1 there and empty the table, so the check catches it. The final delete of "zoe" and the check for 0 rows stay as they are.

Second, a new test with two users, "amy" and "bob". `NewUser` fixes last name, email suffix, PIN and roles, so these two rows differ only in logon id, first name and derived email. Updating amy to "Amelia" must return 1 and leave bob as "Bob". Under an unscoped update the count would be 2 and bob would become "Amelia", so the test fails in the right way. Deleting amy must return 1, leave `UserCount("amy")` at 0 and `UserCount("bob")` at 1, and bob's name must still be "Bob".

Third, I will strengthen the bulk happy path rather than copy it. Before `BulkCreate`, I create a bystander "out" through the single `Create`. The whole-table count after the bulk create then becomes 3 instead of 2. That is still an exact check and now also shows the bystander was not overwritten or duplicated. After `BulkUpDate` I keep the existing check that it returns 2, add the check for "One changed" on u1, which was missing beside the u2 check, and check that "out" still reads "Out". After `BulkDelete` the old whole-table 0 becomes three checks: u1 count 0, u2 count 0, total 1, plus "out" still named "Out". Nothing is loosened. The collection's rows are still proven gone, and the survivor is proven intact. The comment about 1 + 1 = 2 stays true.

Fourth, a test for `BulkUpDate` over a collection mixing an existing user with an unknown one. The existing comment says `BulkUpDate` returns the total rows changed across the collection, and single `UpDate` returns 0 for an unknown logon id. Together these suggest that { u1 → "One changed", ghost → "Ghost" } returns 1 + 0 = 1, updates u1, and creates no row for ghost. This is inferred from those two stated behaviours. It is probably how the business layer sums per-row results, and the test is what settles it. If the bulk path instead treated a zero-row update as an error, that would be a real inconsistency with the single call worth surfacing. I assert the count 1, u1's new name, a total of 1 and a ghost count of 0.

Fifth, a failed bulk create against data that already exists. I store "u0" as "Zero" first, then bulk-create { u1 "One", u0 "Again" }. The second insert hits the unique constraint after u1 has gone in. The existing rollback test shows that bulk inserts are undone together. What it cannot show is whether the rollback is bounded by the bulk call. After the throw I expect one row in the table, no u1, and u0 still named "Zero". A rollback that reset too much, or an insert that overwrote u0 before failing, would break one of these three. I use `Assert.ThrowsAny<BaseException>` as the existing bulk failure test does. I deliberately do not assert the exact message here. The file pins "Unique Constraint Vaiolated" only for the single `Create` path, and I do not want to assume the bulk path wraps it the same way.

Taking the two-user update example: today's lines hold only "zoe", so an update with no WHERE clause still returns 1 and shows "Zoey". The new test, with "amy" and "bob" both stored, would see a return of 2 and "Amelia" for bob, and fail. For the bulk delete, the current check gives 0 for both a scoped delete and a truncating one. The new checks give 1 for the total and "Out" for the bystander only when the delete was scoped.

No production code changes. I only call business layer methods the file already calls, in the same way. `BulkCreate` and `BulkDelete` results are still not inspected, since the file never relies on them returning anything. All new rows go through `NewUser`, so every field stays complete and valid, and a failure can come only from the logon id collisions each test sets up on purpose. The constructor's `TestDatabase.Reset()` keeps the new tests independent of each other and of the existing ones, and the header comment's description still holds.

@@ -41,6 +41,12 @@
             return (long)TestDatabase.Scalar("SELECT count(*) FROM web_users");
         }
 
+        private static long UserCount(string strLogonId)
+        {
+            // Counts the rows for one logon id, 0 or 1, again as a long because count(*) is a bigint.
+            return (long)TestDatabase.Scalar("SELECT count(*) FROM web_users WHERE logon_id = $1", strLogonId);
+        }
+
         [Fact]
         public void CreateUpdateAndDeleteChangeTheRowAndReturnTheCount()
         {
@@ -52,11 +58,32 @@
             Assert.Equal(1, objUserBL.UpDate(NewUser("zoe", "Zoey")));
             Assert.Equal("Zoey", FirstName("zoe"));
             Assert.Equal(0, objUserBL.UpDate(NewUser("nobody", "Nobody")));
+            // Deletes match on logon id the same way, so an unknown logon id removes nothing.
+            Assert.Equal(0, objUserBL.Delete(NewUser("nobody", null)));
+            Assert.Equal(1L, UserCount());
 
             // The first name is null here, yet the row is still removed, so the logon id is enough
             // to delete.
             Assert.Equal(1, objUserBL.Delete(NewUser("zoe", null)));
             Assert.Equal(0L, UserCount());
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherUsersUntouched()
+        {
+            objUserBL.Create(NewUser("amy", "Amy"));
+            objUserBL.Create(NewUser("bob", "Bob"));
+
+            // Only the row with the matching logon id changes, although both users share every
+            // fixed field that NewUser sets.
+            Assert.Equal(1, objUserBL.UpDate(NewUser("amy", "Amelia")));
+            Assert.Equal("Amelia", FirstName("amy"));
+            Assert.Equal("Bob", FirstName("bob"));
+
+            Assert.Equal(1, objUserBL.Delete(NewUser("amy", null)));
+            Assert.Equal(0L, UserCount("amy"));
+            Assert.Equal(1L, UserCount("bob"));
+            Assert.Equal("Bob", FirstName("bob"));
         }
 
         [Fact]
@@ -80,16 +107,38 @@
         {
             EntityCollection<UserBO> objUsers = new EntityCollection<UserBO> { NewUser("u1", "One"), NewUser("u2", "Two") };
 
+            // A user outside the collection shows that the bulk calls touch only their own rows.
+            objUserBL.Create(NewUser("out", "Out"));
+
             objUserBL.BulkCreate(objUsers);
-            Assert.Equal(2L, UserCount());
+            Assert.Equal(3L, UserCount());
 
             objUsers.ForEach(objUser => objUser.FIRST_NAME += " changed");
             // BulkUpDate returns the total of rows changed across the collection, 1 + 1 = 2.
             Assert.Equal(2, objUserBL.BulkUpDate(objUsers));
+            Assert.Equal("One changed", FirstName("u1"));
             Assert.Equal("Two changed", FirstName("u2"));
+            Assert.Equal("Out", FirstName("out"));
 
             objUserBL.BulkDelete(objUsers);
-            Assert.Equal(0L, UserCount());
+            Assert.Equal(0L, UserCount("u1"));
+            Assert.Equal(0L, UserCount("u2"));
+            Assert.Equal(1L, UserCount());
+            Assert.Equal("Out", FirstName("out"));
+        }
+
+        [Fact]
+        public void BulkUpDateCountsOnlyUsersThatExist()
+        {
+            objUserBL.Create(NewUser("u1", "One"));
+            EntityCollection<UserBO> objUsers = new EntityCollection<UserBO> { NewUser("u1", "One changed"), NewUser("ghost", "Ghost") };
+
+            // The unknown logon id changes 0 rows, as a single UpDate does, so the total is
+            // 1 + 0 = 1 and no row is created for it.
+            Assert.Equal(1, objUserBL.BulkUpDate(objUsers));
+            Assert.Equal("One changed", FirstName("u1"));
+            Assert.Equal(1L, UserCount());
+            Assert.Equal(0L, UserCount("ghost"));
         }
 
         [Fact]
@@ -105,5 +154,22 @@
             // one.
             Assert.Equal(0L, UserCount());
         }
+
+        [Fact]
+        public void FailedBulkCreateLeavesExistingUsersUntouched()
+        {
+            objUserBL.Create(NewUser("u0", "Zero"));
+            // The second user repeats u0, which is already stored, so the collection fails after
+            // one good insert.
+            EntityCollection<UserBO> objUsers = new EntityCollection<UserBO> { NewUser("u1", "One"), NewUser("u0", "Again") };
+
+            Assert.ThrowsAny<BaseException>(() => objUserBL.BulkCreate(objUsers));
+
+            // The rollback removes only the insert of u1; the row stored before the bulk call stays
+            // as it was.
+            Assert.Equal(1L, UserCount());
+            Assert.Equal(0L, UserCount("u1"));
+            Assert.Equal("Zero", FirstName("u0"));
+        }
     }
 }
